The built-in "Basic" and "Expert" permission profiles are currently guaranteed only by constructor defaults. A settings file can reach the application holding other profiles but missing one or both built-ins, and after Load the application then has no Basic or Expert profile at all. The two default tables are also written out twice, once for the v1.5.0 layout and once for the current one, and the two copies can silently drift apart. The defaults should be defined once. After any Load, both built-in profiles should be present, and profiles the file does hold should be left untouched.

Right now the permission profiles come from the constructors of the two layouts that carry them. ApplicationSettings_v1_5_0 and ApplicationSettings_v1_8_0 each build a 26-entry Basic table and a 26-entry Expert table inline and store them with indexer assignments, PermissionsProfiles["Basic"] and PermissionsProfiles["Expert"]. The comments already admit that the copies are meant to be identical: the v1_8_0 one says it seeds "the same two tables as the v1_5_0 constructor, entry for entry". Nothing enforces that, though. If a permission is added to one table but not the other, a user upgrading from a v1_0_x file gets a different profile from a user on a fresh install, and nothing would flag it.

The second weakness shows up in Load. When the file deserialises as ApplicationSettings_v1_8_0, _parameters becomes that object as-is. When it comes through the v1_5_0 cast, the cast copies oldSettings.PermissionsProfiles wholesale, so the defaults that v1_8_0's constructor built are thrown away. The property comment spells out the consequence: the dictionary holds "Basic" and "Expert" only "unless a loaded file supplies something else". A file whose profile table lacks a built-in leaves the running application without it. That can happen with a hand-edited file, or probably with a serialiser that replaces the seeded dictionary rather than merging into it. Code that looks up a profile by name then has nothing to find.

I want one definition of each default table and a Load that always ends with both built-ins present. The current layout is the natural owner of the defaults, since it is the type _parameters always holds and the only one Save writes. I turn the two inline tables in ApplicationSettings_v1_8_0 into internal static factory methods, CreateDefaultBasicProfile and CreateDefaultExpertProfile. Each returns a fresh PermissionsProfile built with exactly the collection initialisers that are there now. The v1_8_0 constructor calls them. The v1_5_0 constructor calls them through the type name and drops its own copies. The methods are internal rather than private because v1_5_0 is a sibling nested type, and sibling nested types cannot reach each other's private members. XmlSerializer ignores static methods, so neither layout's XML shape changes.

The factories return new objects on every call instead of sharing one static instance. That matters because PermissionsProfiles hands out the live dictionary and callers can mutate a profile inside it. A shared instance would let a change to one settings object's Basic profile leak into every other object and into later restorations. Building a new profile for each call costs 26 Add calls, which is negligible.

For restoration I add a private static helper in the outer class, RestoreBuiltInPermissionsProfiles. It takes the v1_8_0 object and checks each built-in name with ContainsKey, which the dictionary exposes at least through the IDictionary it is already returned as. For each missing name it stores a fresh default table. Load calls it right after the type-testing chain inside the File.Exists branch, so it runs on whatever _parameters ends up as. That covers a direct v1_8_0 read, every upgrade path, and the odd case where the file yields none of the four types and _parameters stays as it was. The missing-file path and both catch blocks already assign a new ApplicationSettings_v1_8_0, whose constructor seeds both profiles, so they need no extra call.

The code itself suggests a shortcut: take the missing table from a throwaway new ApplicationSettings_v1_8_0(). I do not take it. That object also builds a WindowStateManager, reads the thread culture and resolves the Documents folder through Environment.GetFolderPath. All of that is wasted work just to get a dictionary entry. It would also tie restoration to the constructor's side effects instead of to the tables themselves. The factories make the dependency explicit and are what the constructors use anyway.

I considered going further and filling in individual permissions missing from a stored Basic or Expert profile. I leave that out on purpose. Calling it would require knowing more about PermissionsProfile than the collection initialiser shows. It would also override the content of a profile the file deliberately carries. The rule stays simple: a profile the file holds, built-in or custom, is kept exactly as stored, and only an absent name gets its default.

I also guard against a null PermissionsProfiles field by assigning an empty SerializableDictionary<string, PermissionsProfile> before the checks. XmlSerializer can in principle set a field to null, probably only for an explicitly nil element. Without the guard, ContainsKey would throw, Load's general catch would discard every other setting the file held, and the user would see an error message for something the helper can repair in place.

Here is an example with a current-layout file whose PermissionsProfiles holds a single "Custom" profile, assuming the deserialiser ends up with just that entry. Today Load returns true, and PermissionsProfiles has one key, "Custom". With the change Load still returns true, and the dictionary holds "Custom" unchanged plus "Basic" and "Expert" with the default tables. In Basic, 13 entries are (false, false), 4 are (true, false) and 9 are (true, true). Expert is all (true, true) except ProjectDataUtilityRuns, NewProject and ClientSimulations. If the same file also held a "Basic" profile with ProjectData set to (true, true), that profile would be kept with that value, and only "Expert" would be added.

A second example is a v1_0_0 file. It goes through the three casts as before. The v1_5_0 constructor now gets its tables from the factories, so the result has the same 26-entry Basic and Expert profiles it has today. The restoration step finds both names and changes nothing. Culture, telemetry and the other fields behave exactly as before, because none of the casts are touched.

Several comments become false and need mending. The Load summary should say that both built-in profiles are present after any Load. The PermissionsProfiles property comment has to drop "unless a loaded file supplies something else" and say that a file may change the built-ins' entries or add profiles, while a missing built-in is put back. The v1_5_0 constructor comment should stop claiming it lists the tables itself. The v1_8_0 constructor comment should point to the factories, and the factories carry the entry counts that the old comments gave.

The callers that matter only read and set DefaultNewProjectDirectory, CurrentCulture, UpdateCheckOption and TelemetryEnabled, and call Load and Save. None of that changes. Save still writes the same v1_8_0 object, and after a restoring Load the file simply gains the restored profiles on the next Save. I consider that correct, since it is what a fresh install writes too. The restoration sits inside Load's try block, so if it ever threw, the existing catch would apply the defaults and return false, the same as any other read failure.

A test should pin down several things. A v1_8_0 file with only a custom profile loads with that profile intact plus both built-ins. A file with a modified Basic keeps the modification and gains only Expert. A file with both built-ins is left exactly as stored. Fresh ApplicationSettings_v1_5_0 and ApplicationSettings_v1_8_0 objects have equal Basic and Expert tables. Two calls to each factory return distinct objects with equal contents. It would also help to assert the 13/4/9 split of Basic and the three (false, false) entries of Expert, so a future edit to the one remaining table is a deliberate act.

@@ -135,7 +135,9 @@
         /// Returns true when the file was read or when no file exists, in which case defaults are
         /// used. Returns false after any other error, once defaults are in place and, if
         /// userInteraction is not null, the message has been shown. If the file yields an object of
-        /// none of the four types, _parameters stays as it was and true is returned.
+        /// none of the four types, _parameters stays as it was and true is returned. Whatever the
+        /// file yields, the Basic and Expert permission profiles are present afterwards: a built-in
+        /// profile the file lacks gets its default table, and profiles the file holds are kept.
         /// </summary>
         public bool Load(IUserInteraction userInteraction)
         {
@@ -161,6 +163,11 @@
                         this._parameters = (ApplicationSettings_v1_8_0)(ApplicationSettings_v1_5_0)_v1_0_1;
                     else if (obj is ApplicationSettings_v1_0_0 _v1_0_0)
                         this._parameters = (ApplicationSettings_v1_8_0)(ApplicationSettings_v1_5_0)(ApplicationSettings_v1_0_1)_v1_0_0;
+
+                    // A file can carry a profile table without one or both built-in profiles, and
+                    // the casts above copy such a table as it is. Put back whichever is missing so
+                    // lookups by name keep working; profiles the file does hold stay untouched.
+                    RestoreBuiltInPermissionsProfiles(this._parameters);
                 }
                 else
                 {
@@ -192,6 +199,22 @@
 
 
         /// <summary>
+        /// Adds a fresh default Basic or Expert profile when the given settings lack that name.
+        /// Existing entries, including modified built-in profiles, are never replaced. A null
+        /// profile table is replaced by an empty one first, so it ends up holding both defaults.
+        /// </summary>
+        private static void RestoreBuiltInPermissionsProfiles(ApplicationSettings_v1_8_0 settings)
+        {
+            if (settings.PermissionsProfiles == null)
+                settings.PermissionsProfiles = new SerializableDictionary<string, PermissionsProfile>();
+
+            if (!settings.PermissionsProfiles.ContainsKey("Basic"))
+                settings.PermissionsProfiles["Basic"] = ApplicationSettings_v1_8_0.CreateDefaultBasicProfile();
+            if (!settings.PermissionsProfiles.ContainsKey("Expert"))
+                settings.PermissionsProfiles["Expert"] = ApplicationSettings_v1_8_0.CreateDefaultExpertProfile();
+        }
+
+        /// <summary>
         /// Always writes the v1_8_0 layout, so a file read in an older layout is rewritten in the
         /// current one by the first Save. On any exception it shows the message when
         /// userInteraction is not null and returns false; in-memory settings are untouched either
@@ -283,8 +306,9 @@
         }
 
         /// <summary>
-        /// The live dictionary of profiles, keyed by profile name. It holds "Basic" and "Expert"
-        /// unless a loaded file supplies something else.
+        /// The live dictionary of profiles, keyed by profile name. It always holds "Basic" and
+        /// "Expert" after Load: a loaded file may change their entries or add other profiles, and
+        /// either built-in profile the file lacks is put back with its default table.
         /// </summary>
         public IDictionary<String, PermissionsProfile> PermissionsProfiles
         {
@@ -460,13 +484,96 @@
             public string DefaultNewProjectDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Example Vendor", "Choice Simulator");
 
             /// <summary>
-            /// Seeds two profiles, each listing the same 26 SimulatorPermission entries. Basic maps
-            /// 13 of them to (false, false), 4 to (true, false) and 9 to (true, true). The indexer
-            /// assignment replaces any existing entry with the same key.
+            /// Seeds the Basic and Expert profiles from the tables defined on
+            /// ApplicationSettings_v1_8_0, so both layouts start with identical defaults. The
+            /// indexer assignment replaces any existing entry with the same key.
             /// </summary>
             public ApplicationSettings_v1_5_0()
             {
-                PermissionsProfiles["Basic"] = new PermissionsProfile
+                PermissionsProfiles["Basic"] = ApplicationSettings_v1_8_0.CreateDefaultBasicProfile();
+                PermissionsProfiles["Expert"] = ApplicationSettings_v1_8_0.CreateDefaultExpertProfile();
+            }
+        }
+
+        /// <summary>
+        /// Current layout, the type _parameters always holds and the only one Save writes. It adds
+        /// TelemetryEnabled to the v1_5_0 fields.
+        /// </summary>
+        public class ApplicationSettings_v1_8_0
+        {
+            public VersionCheckOptions UpdateCheckOption;
+
+            /// <summary>
+            /// Not set by the cast from v1_5_0, so settings upgraded from older files start at the
+            /// enum's default value.
+            /// </summary>
+            public AllowTelemetryOption TelemetryEnabled;
+
+            public string CurrentCultureName
+            {
+                get { return this.CurrentCulture.Name; }
+                set
+                {
+                    if (value.Length > 0)
+                        this.CurrentCulture = CultureInfo.CreateSpecificCulture(value);
+                    else
+                        this.CurrentCulture = CultureInfo.CurrentCulture;
+                }
+            }
+
+            /// <summary>
+            /// Unlike the previous cast, this one assigns PermissionsProfiles from the old object.
+            /// The defaults built by this constructor are discarded, and profiles stored in a
+            /// v1_5_0 file survive the upgrade.
+            /// </summary>
+            public static explicit operator ApplicationSettings_v1_8_0(ApplicationSettings_v1_5_0 oldSettings)
+            {
+                return new ApplicationSettings_v1_8_0
+                {
+                    MostRecentlyUsed = oldSettings.MostRecentlyUsed,
+                    WindowStateManager = oldSettings.WindowStateManager,
+                    UpdateCheckOption = oldSettings.UpdateCheckOption,
+                    StartupOption = oldSettings.StartupOption,
+                    ShowGettingStarted = oldSettings.ShowGettingStarted,
+                    AdditionalSettings = oldSettings.AdditionalSettings,
+                    PermissionsProfiles = oldSettings.PermissionsProfiles,
+                    DefaultNewProjectDirectory = oldSettings.DefaultNewProjectDirectory,
+                    CurrentCulture = CultureInfo.CurrentCulture
+                };
+            }
+
+            public string[] MostRecentlyUsed = new string[] { };
+            public WindowStateManager WindowStateManager = new WindowStateManager();
+            public StartupOption StartupOption = StartupOption.LoadLastUsed;
+            public bool ShowGettingStarted = true;
+            public SerializableDictionary<String, String> AdditionalSettings = new SerializableDictionary<string, string>();
+
+            public SerializableDictionary<String, PermissionsProfile> PermissionsProfiles = new SerializableDictionary<string, PermissionsProfile>();
+
+            [XmlIgnore]
+            public CultureInfo CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+            public string DefaultNewProjectDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Example Vendor", "Choice Simulator");
+
+            /// <summary>
+            /// Seeds the built-in Basic and Expert profiles. The v1_5_0 constructor and Load take
+            /// their defaults from the same two methods below, so a fresh default object, one
+            /// upgraded from a file without profiles and one whose file lacks a built-in profile
+            /// all get identical tables.
+            /// </summary>
+            public ApplicationSettings_v1_8_0()
+            {
+                PermissionsProfiles["Basic"] = CreateDefaultBasicProfile();
+                PermissionsProfiles["Expert"] = CreateDefaultExpertProfile();
+            }
+
+            /// <summary>
+            /// Builds a new Basic profile listing 26 SimulatorPermission entries: 13 map to
+            /// (false, false), 4 to (true, false) and 9 to (true, true). Each call returns a
+            /// separate object, so changing one settings object's profile leaves others alone.
+            /// </summary>
+            internal static PermissionsProfile CreateDefaultBasicProfile()
+            {
+                return new PermissionsProfile
                 {
                     {SimulatorPermission.ProjectData, (false,false)},
                     {SimulatorPermission.ProjectDataUtilityRuns, (false, false) },
@@ -495,140 +602,15 @@
                     {SimulatorPermission.IndividualResults, (true, true) },
                     {SimulatorPermission.NettedShares, (true, true) }
                 };
-
-                // Expert maps every entry to (true, true) except ProjectDataUtilityRuns,
-                // NewProject and ClientSimulations, which are (false, false).
-                PermissionsProfiles["Expert"] = new PermissionsProfile
-                {
-                    {SimulatorPermission.ProjectData, (true, true)},
-                    {SimulatorPermission.ProjectDataUtilityRuns, (false, false) },
-                    {SimulatorPermission.NewProject, (false, false) },
-                    {SimulatorPermission.ClientSimulations, (false, false) },
-                    {SimulatorPermission.UtilityRun, (true, true) },
-                    {SimulatorPermission.AttributeInfo, (true,true)},
-                    {SimulatorPermission.ConditionalPrice, (true, true) },
-                    {SimulatorPermission.PricingInfo, (true, true) },
-                    {SimulatorPermission.Prohibitions, (true, true) },
-                    {SimulatorPermission.UtilityReport, (true, true) },
-                    {SimulatorPermission.ExcelReport, (true, true) },
-                    {SimulatorPermission.PowerPointReport, (true, true) },
-                    {SimulatorPermission.SimulationMethod, (true, true) },
-                    {SimulatorPermission.SimulationMethodSettings, (true, true) },
-                    {SimulatorPermission.RangeBehavior, (true, true) },
-                    {SimulatorPermission.RangeBehaviorSettings, (true, true) },
-                    {SimulatorPermission.NoneOption, (true, true) },
-                    {SimulatorPermission.Metrics, (true, true) },
-                    {SimulatorPermission.Segments, (true, true) },
-                    {SimulatorPermission.Weighting, (true, true) },
-                    {SimulatorPermission.ProductAvailability, (true, true) },
-                    {SimulatorPermission.ProductAwareness, (true, true) },
-                    {SimulatorPermission.ShareAdjustment, (true, true) },
-                    {SimulatorPermission.Exponent, (true, true) },
-                    {SimulatorPermission.IndividualResults, (true, true) },
-                    {SimulatorPermission.NettedShares, (true, true) }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Current layout, the type _parameters always holds and the only one Save writes. It adds
-        /// TelemetryEnabled to the v1_5_0 fields.
-        /// </summary>
-        public class ApplicationSettings_v1_8_0
-        {
-            public VersionCheckOptions UpdateCheckOption;
-
-            /// <summary>
-            /// Not set by the cast from v1_5_0, so settings upgraded from older files start at the
-            /// enum's default value.
-            /// </summary>
-            public AllowTelemetryOption TelemetryEnabled;
-
-            public string CurrentCultureName
-            {
-                get { return this.CurrentCulture.Name; }
-                set
-                {
-                    if (value.Length > 0)
-                        this.CurrentCulture = CultureInfo.CreateSpecificCulture(value);
-                    else
-                        this.CurrentCulture = CultureInfo.CurrentCulture;
-                }
-            }
-
-            /// <summary>
-            /// Unlike the previous cast, this one assigns PermissionsProfiles from the old object.
-            /// The defaults built by this constructor are discarded, and profiles stored in a
-            /// v1_5_0 file survive the upgrade.
-            /// </summary>
-            public static explicit operator ApplicationSettings_v1_8_0(ApplicationSettings_v1_5_0 oldSettings)
-            {
-                return new ApplicationSettings_v1_8_0
-                {
-                    MostRecentlyUsed = oldSettings.MostRecentlyUsed,
-                    WindowStateManager = oldSettings.WindowStateManager,
-                    UpdateCheckOption = oldSettings.UpdateCheckOption,
-                    StartupOption = oldSettings.StartupOption,
-                    ShowGettingStarted = oldSettings.ShowGettingStarted,
-                    AdditionalSettings = oldSettings.AdditionalSettings,
-                    PermissionsProfiles = oldSettings.PermissionsProfiles,
-                    DefaultNewProjectDirectory = oldSettings.DefaultNewProjectDirectory,
-                    CurrentCulture = CultureInfo.CurrentCulture
-                };
-            }
-
-            public string[] MostRecentlyUsed = new string[] { };
-            public WindowStateManager WindowStateManager = new WindowStateManager();
-            public StartupOption StartupOption = StartupOption.LoadLastUsed;
-            public bool ShowGettingStarted = true;
-            public SerializableDictionary<String, String> AdditionalSettings = new SerializableDictionary<string, string>();
-
-            public SerializableDictionary<String, PermissionsProfile> PermissionsProfiles = new SerializableDictionary<string, PermissionsProfile>();
-
-            [XmlIgnore]
-            public CultureInfo CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-            public string DefaultNewProjectDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Example Vendor", "Choice Simulator");
-
-            /// <summary>
-            /// Seeds the same two tables as the v1_5_0 constructor, entry for entry. A fresh
-            /// default object and one upgraded from a file without profiles therefore start with
-            /// identical profiles.
-            /// </summary>
-            public ApplicationSettings_v1_8_0()
-            {
-                PermissionsProfiles["Basic"] = new PermissionsProfile
-                {
-                    {SimulatorPermission.ProjectData, (false,false)},
-                    {SimulatorPermission.ProjectDataUtilityRuns, (false, false) },
-                    {SimulatorPermission.NewProject, (false, false) },
-                    {SimulatorPermission.ClientSimulations, (false, false) },
-                    {SimulatorPermission.UtilityRun, (false, false) },            
-                    {SimulatorPermission.AttributeInfo, (true, false) },
-                    {SimulatorPermission.ConditionalPrice, (true,false)},
-                    {SimulatorPermission.PricingInfo, (true, false) },
-                    {SimulatorPermission.Prohibitions, (true, false) },
-                    {SimulatorPermission.UtilityReport, (true, true) },
-                    {SimulatorPermission.ExcelReport, (true, true) },
-                    {SimulatorPermission.PowerPointReport, (true, true) },
-                    {SimulatorPermission.SimulationMethod, (true, true) },
-                    {SimulatorPermission.SimulationMethodSettings, (false, false) },
-                    {SimulatorPermission.RangeBehavior, (true, true) },
-                    {SimulatorPermission.RangeBehaviorSettings, (false, false) },
-                    {SimulatorPermission.NoneOption, (true, true) },
-                    {SimulatorPermission.Metrics, (false, false) },
-                    {SimulatorPermission.Segments, (true, true) },
-                    {SimulatorPermission.Weighting, (false, false) },
-                    {SimulatorPermission.ProductAvailability, (false, false) },
-                    {SimulatorPermission.ProductAwareness, (false, false) },
-                    {SimulatorPermission.ShareAdjustment, (false, false) },
-                    {SimulatorPermission.Exponent, (false, false) },
-                    {SimulatorPermission.IndividualResults, (true, true) },
-                    {SimulatorPermission.NettedShares, (true, true) }
-                };
-
-                // Identical to the Expert table in v1_5_0: all entries (true, true) except the
-                // same three that are (false, false).
-                PermissionsProfiles["Expert"] = new PermissionsProfile
+            }
+
+            /// <summary>
+            /// Builds a new Expert profile with the same 26 entries, all (true, true) except
+            /// ProjectDataUtilityRuns, NewProject and ClientSimulations, which are (false, false).
+            /// </summary>
+            internal static PermissionsProfile CreateDefaultExpertProfile()
+            {
+                return new PermissionsProfile
                 {
                     {SimulatorPermission.ProjectData, (true, true)},
                     {SimulatorPermission.ProjectDataUtilityRuns, (false, false) },
